When a server answers with Retry-After in its HTTP-date form, the client ignores it. RetryAfterSeconds stays 0, and the uploader falls back to its own default wait instead of the time the server asked for. A value with a fraction, such as "1.5", is also dropped, because the typed header only accepts whole seconds. The in-code comment promises that such values are rounded up, but they never are.

The client should turn every usable Retry-After into a whole number of seconds. A date should be measured against the server's own clock when the response carries one.

Today SendAsync fills RetryAfterSeconds from the typed header, and only when `res.Headers.RetryAfter.Delta.HasValue`. Its comment says so plainly: a date form leaves 0. RetryConditionHeaderValue holds either a Delta or a Date, never both. A server that writes "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" therefore produces a result whose RetryAfterSeconds is 0, exactly as if the header were absent. The uploader treats a non-positive RetryAfterSeconds as "not given" and substitutes 60 seconds before clamping to the 1 to 600 range. A server asking for two minutes gets one, and a server asking for five seconds gets sixty.

The same comment claims that a delta is rounded up, "for example 1.2 seconds becomes 2". The typed Retry-After parser only accepts an integer number of seconds, so a raw "1.2" never becomes a Delta at all. The typed property is null, the condition fails, and the result is again 0. The Math.Ceiling in that line is a no-op for every value that can actually reach it. The comment describes behaviour the code cannot produce.

I want one place that turns a response into a wait in whole seconds and handles each form deliberately. A private static ReadRetryAfter takes the response and a reference "now". SendAsync calls it with DateTimeOffset.UtcNow and assigns the result to RetryAfterSeconds. The inline two-line check, and the comment that is false about fractions, go away in favour of a one-line comment pointing at the helper.

Inside ReadRetryAfter the delta form comes first and is handled as before. Its TotalSeconds goes through the same ceiling, so "Retry-After: 120" still gives 120 and nothing changes for servers that already use seconds. The date form is new. I subtract a reference time from `ra.Date.Value`. The reference is the response's own Date header when the server sent one, and the passed-in now otherwise. Using the server's Date means the wait is the interval the server intended, measured entirely on its own clock. A client machine whose clock is several minutes fast or slow would otherwise shorten or stretch the wait, or turn it into 0. The code already trusts the server's status line and body over local guesses, so trusting its clock for this one subtraction fits.

The third path covers values the typed parser rejects. When RetryAfter is null, I look at the raw header through `res.Headers.TryGetValues("Retry-After", ...)`. Header values that fail validation are probably still kept and returned as strings by TryGetValues on both framework flavours, but that still has to be checked against the runtime the plugin actually runs on. A test with a fake handler settles it. Each raw value is trimmed and parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. "1.5" parses on any machine locale, while "-3", "1e3" and "soon" are refused because no sign or exponent is allowed. Parsing needs System.Globalization, so that import joins the using list.

I keep the raw path narrow on purpose. A more permissive fallback could try DateTimeOffset.TryParse on the raw text as well, to catch dates in formats the typed parser dislikes. Those formats would then be interpreted in the local culture and time zone, and the result would be harder to reason about than a plain 0. Accepting only a decimal number of seconds matches what the existing comment already intended and stays unambiguous.

All three paths end in a small WholeSeconds helper. It returns 0 for NaN or any non-positive value and rounds everything else up with Math.Ceiling. It caps the result at int.MaxValue instead of casting blindly. That cap matters for the date path: a date decades ahead gives a TotalSeconds far beyond int range, and an unchecked cast of such a double would produce a meaningless, probably negative, int. A raw "Infinity", which double parsing may accept on some runtimes, ends up at the cap too. The uploader clamps to 600 anyway, so int.MaxValue is harmless there.

A date that is already in the past relative to the reference gives 0. I considered returning 1 so that "present but already elapsed" differs from "absent". However, "Retry-After: 0" in delta form already yields 0 today and will keep doing so. Giving the two expressions of "retry now" different results would be inconsistent, so both stay at 0 and the field comment says so.

Two examples make the difference concrete. A 503 arrives with Date "Wed, 21 Oct 2015 07:26:00 GMT" and Retry-After "Wed, 21 Oct 2015 07:28:00 GMT". Under the present lines, RetryAfterSeconds is 0. Under the new lines, it is 120, because the difference is taken against the Date header and not the local clock. The second example is a 429 with "Retry-After: 1.5" and no parsed Delta. Under the present lines the result is 0. Under the new lines the raw path reads 1.5 and WholeSeconds rounds it up to 2, which is what the old comment promised.

Nothing else in the result changes. StatusCode, Code, Message and Issues are still filled from the status line and ParseBody in the same order. Success, TransportError and ToString are untouched, and the timeout and network branches never reach ReadRetryAfter, so they still leave RetryAfterSeconds at 0. The helper is static and reads only the response, so it adds no state to the client and no cost beyond a header lookup.

Several comments have to follow the behaviour. The file header says the result is filled from "the status code, Retry-After and ParseBody", and I extend it to mention both forms. The class summary says Retry-After is surfaced through RetryAfterSeconds, and it now says as seconds or as an HTTP date. The trailing comment on the RetryAfterSeconds field currently reads "when present", and it becomes a statement of when it is 0. The helper's own summary carries the rounding example, so the "1.2 becomes 2" claim now sits next to code that actually does it.

Tests fit the existing constructor, which accepts an HttpMessageHandler. A fake handler returning canned responses drives PostMessageAsync or PutBlobAsync end to end. The cases I want pinned down are these. A delta of 120 gives 120. A date two minutes after the response's Date gives 120 regardless of the test machine's clock. A date earlier than Date gives 0. A date with no Date header is measured against the local clock and gives a small positive value within a tolerance. A raw "1.5" gives 2 and a raw "-3" or "later" gives 0. A missing header gives 0. A date far in the future gives int.MaxValue.

@@ -3,13 +3,15 @@
  * JSON body, gzipped when the settings ask for it, and PutBlobAsync sends raw PNG bytes. Both hand
  * their request to SendAsync with their own timeout. SendAsync reads the bearer token from the
  * caller's delegate on every send, bounds the request with a linked cancellation source, and fills
- * the result from the status code, Retry-After and ParseBody. Exceptions raised during the send
+ * the result from the status code, Retry-After (seconds or HTTP date, see ReadRetryAfter) and
+ * ParseBody. Exceptions raised during the send
  * come back as status 0 with code "timeout" or "network"; an exception from the token delegate
  * itself propagates.
  */
 namespace TelleTo.Core
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Net;
@@ -28,7 +30,7 @@
         public int StatusCode;          // 0 = transport failure, nothing reached the server
         public string Code;             // status, code or error from the response body
         public string Message;
-        public int RetryAfterSeconds;   // from Retry-After when present
+        public int RetryAfterSeconds;   // from Retry-After, either form; 0 when absent, unusable or already due
         public string Issues;           // "path:code, path:code" when available
 
         public bool TransportError => StatusCode == 0;
@@ -71,8 +73,9 @@
     /// HTTP transport for the valheim-link plugin: POSTs JSON messages (optionally gzipped) and
     /// PUTs referenced PNG blobs by their SHA-256.
     ///
-    /// 2xx is stored; Retry-After is surfaced via <see cref="UploadResult.RetryAfterSeconds"/>;
-    /// timeouts and transport failures come back with status 0. Retrying is the caller's decision.
+    /// 2xx is stored; Retry-After, as seconds or as an HTTP date, is surfaced via
+    /// <see cref="UploadResult.RetryAfterSeconds"/>; timeouts and transport failures come back
+    /// with status 0. Retrying is the caller's decision.
     ///
     /// Auth: Authorization: Bearer with the token supplied by the caller.
     /// </summary>
@@ -160,10 +163,8 @@
                     using (HttpResponseMessage res = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, cts.Token).ConfigureAwait(false))
                     {
                         UploadResult result = new UploadResult { StatusCode = (int)res.StatusCode };
-                        // Only the delta form of Retry-After is read, so a date form leaves 0. A
-                        // delta is rounded up, for example 1.2 seconds becomes 2.
-                        if (res.Headers.RetryAfter != null && res.Headers.RetryAfter.Delta.HasValue)
-                            result.RetryAfterSeconds = (int)Math.Ceiling(res.Headers.RetryAfter.Delta.Value.TotalSeconds);
+                        // Retry-After is read in either form; see ReadRetryAfter.
+                        result.RetryAfterSeconds = ReadRetryAfter(res, DateTimeOffset.UtcNow);
                         string body = res.Content == null ? "" : await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                         ParseBody(body, result);
                         return result;
@@ -230,6 +231,56 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds to wait according to Retry-After, or 0 when the header is absent,
+        /// unusable or already due. A delta is taken as given; a value with a fraction, which the
+        /// typed header rejects, is read from the raw text instead. A date is measured against the
+        /// response's own Date header when the server sent one, so a client clock that runs fast
+        /// or slow does not shift the wait, and against <paramref name="now"/> otherwise. Any part
+        /// of a second is rounded up, for example 1.2 seconds becomes 2, and the result is capped
+        /// at int.MaxValue.
+        /// </summary>
+        private static int ReadRetryAfter(HttpResponseMessage res, DateTimeOffset now)
+        {
+            RetryConditionHeaderValue ra = res.Headers.RetryAfter;
+            if (ra != null && ra.Delta.HasValue)
+                return WholeSeconds(ra.Delta.Value.TotalSeconds);
+            if (ra != null && ra.Date.HasValue)
+            {
+                DateTimeOffset reference = res.Headers.Date ?? now;
+                return WholeSeconds((ra.Date.Value - reference).TotalSeconds);
+            }
+            double raw;
+            return TryRawRetryAfter(res, out raw) ? WholeSeconds(raw) : 0;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After the typed header could not parse, such as "1.5". Only a plain
+        /// non-negative decimal number of seconds is accepted; anything else is ignored.
+        /// </summary>
+        private static bool TryRawRetryAfter(HttpResponseMessage res, out double seconds)
+        {
+            seconds = 0;
+            System.Collections.Generic.IEnumerable<string> values;
+            if (!res.Headers.TryGetValues("Retry-After", out values)) return false;
+            foreach (string v in values)
+            {
+                if (v != null && double.TryParse(v.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                    return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        private static int WholeSeconds(double seconds)
+        {
+            // NaN and anything at or below zero mean "no wait"; huge values stop at int.MaxValue
+            // instead of wrapping on the cast.
+            if (double.IsNaN(seconds) || seconds <= 0) return 0;
+            double up = Math.Ceiling(seconds);
+            return up >= int.MaxValue ? int.MaxValue : (int)up;
+        }
+
         private static Exception Innermost(Exception e)
         {
             while (e.InnerException != null) e = e.InnerException;
